In Idle the turret head only spins in a full circle at turnSpeed degrees per frame. That is the only way it can move. A turret that guards a doorway or a corridor end cannot be made to sweep a limited arc, so the laser passes over walls for most of each turn. Level builders want an inspector option that confines the idle head to a back-and-forth sweep of a given total angle. Turrets with the option left unset should keep spinning all the way round exactly as they do now. After a restart, a sweeping turret should pick its sweep up again cleanly.

Today the Idle case of Update builds an up vector of (0, 1, 0) and calls turretHead.transform.Rotate(up, turnSpeed) on every frame. turnSpeed is a public float with a default of 2, so the head turns 2 degrees per rendered frame without ever stopping. The laser raycast and the box sizing depend on where the head points. They do not care how it came to point there. So the motion is the only thing that has to change.

The gap is that the only knob is speed. A turret placed against a wall or in a corner spends most of its turn pointing at geometry, and nothing lets a designer narrow that. I want a public sweepAngle that defaults to 0. With 0 or less the head keeps the present full spin. With a positive value the head swings through that many degrees in total, half on either side of where the sweep began, at the same turnSpeed per frame, and reverses at each end. Levels built in code add the component and set only player and deadTexture, so they keep the default and keep spinning. IsTurretActive still reports only whether the state is Attack, and nothing about the states changes.

To track the sweep I keep two private fields. sweepOffset is how far the head has turned from the sweep's centre. sweepDirection is +1 or -1. I considered reading the head's Euler yaw each frame instead. That is fragile around the 0/360 wrap, and it would also pick up whatever the Attack branch left behind when it pointed the head at the player. A counter owned by the turret avoids both problems. The motion goes into a small TurnHead(up) method next to Init, and the Idle case calls it where it now calls Rotate. TurnHead keeps the same per-frame, local-space Rotate call, so the full-spin path behaves exactly as before.

Inside TurnHead, with sweepAngle above 0, I work out halfSweep as sweepAngle * 0.5. The candidate offset is sweepOffset + turnSpeed * sweepDirection. If the candidate reaches or passes either bound, it is clamped to that bound and the direction flips. The head is then rotated by the difference between the new and old offsets, and that difference becomes the new offset. Rotating by the difference rather than by turnSpeed means the head stops exactly on the bound, even when turnSpeed does not divide the half angle evenly. Using >= and <= means a head that lands exactly on a bound reverses on that same frame, so it does not waste a frame standing still.

Take turnSpeed 2 and sweepAngle 90 as an example. Today the head turns 2 degrees on every frame and completes a full circle every 180 frames. With the new lines halfSweep is 45, and the offset runs 2, 4, …, 44. On the next frame the candidate is 46, which is clamped to 45, so the head turns only 1 degree and the direction flips. It then runs 43, 41, … down to -43. The next candidate, -45, reaches the lower bound, so the direction flips there and the head heads back up. With sweepAngle left at 0 the same inputs give the present 2 degrees per frame forever.

There are some edge cases. If turnSpeed is negative, the first swing simply goes toward the lower bound, and the clamp works the same on both sides. If turnSpeed is at least sweepAngle, every frame clamps and flips, so the head jumps between the two ends. That is ugly but bounded, and it follows directly from the settings. If turnSpeed is 0, the offset never moves and no flip happens. A sweepAngle of 360 or more is allowed but looks like a slow ping-pong rather than a spin. I leave that to the designer rather than special-casing it.

Restart needs to play along. That branch sets the head rotation's x, y and z components to 0 and writes it back. In effect this snaps the head to its reset orientation. If sweepOffset kept its old value across that snap, the next sweep would be lopsided. So I set sweepOffset to 0 and sweepDirection to 1 right after the rotation is written, which makes the reset orientation the new sweep centre. During Attack the head is pointed at the player and the offset is ignored. Since Update latches Attack before the switch runs, no Idle frame can turn a stale offset into motion between the hit and Restart. Start also initialises both fields, next to attackTimeDefault, so the first sweep is centred on the head's starting orientation.

The header comment says that in Idle the head spins. That is no longer the whole story, so I reword it to mention the optional sweep. The new public field gets a summary comment like its neighbours. The file's tab alignment, its spacing before the parentheses in calls, and its float literal style stay as they are.

A test should pin down that a turret with the default sweepAngle still reports the same rotation after N Idle frames as before, namely N * turnSpeed degrees. With sweepAngle 90 and turnSpeed 2, the head's yaw relative to its start should never leave [-45, 45]. It should reach 45 on the 23rd frame and then decrease. After an attack and Restart, the sweep should begin again from offset 0 in the positive direction. That shows up as a yaw of 2 degrees past the reset orientation on the first Idle frame.

Nothing else in the class reads the head's rotation during Idle except the raycast, which follows the head wherever it points. So the trigger box, the laser line and the pitch easing need no change.

@@ -1,5 +1,6 @@
 /*
- * Runs a turret as a three-state machine from Update. In Idle the head spins, its trigger box is
+ * Runs a turret as a three-state machine from Update. In Idle the head spins all the way round or,
+ * when sweepAngle is set, swings back and forth through that angle. Its trigger box is
  * sized from a raycast, and the laser pitch eases back toward 1. A hit reported by the head's
  * IPRLaserCollider switches to Attack. In Attack, Init runs once, the head tracks the player, a
  * second beam grows and the pitch rises until the countdown ends and the overlay has faded in.
@@ -21,6 +22,14 @@
 	public float 	maxLaserDistance = 2000.0f;
 	public float 	turnSpeed = 2;
 	
+	/// <summary>
+	/// Total angle in degrees that the head sweeps through in Idle, half on either side of where
+	/// the sweep began. 0 or less keeps the full spin.
+	/// </summary>
+	public float 	sweepAngle = 0.0f;
+	float 			sweepOffset = 0.0f;
+	float 			sweepDirection = 1.0f;
+	
 	TurretBehavior 	turretBehavior_;
 	
 	public GameObject player;
@@ -66,6 +75,9 @@
 		
 		
 		attackTimeDefault = attackTime;
+		
+		sweepOffset 	= 0.0f;
+		sweepDirection 	= 1.0f;
 	}
 
 	void Awake()
@@ -113,7 +125,7 @@
 						up.x = 0.0f;
 						up.y = 1.0f;
 						up.z = 0.0f;
-						turretHead.transform.Rotate (up, turnSpeed);
+						TurnHead (up);
 		
 						turretHead.transform.FindChild ("laserCollider").gameObject.SetActive (true);
 		
@@ -215,6 +227,10 @@
 						quat.z = 0;
 						turretHead.transform.rotation = quat;
 		
+						// The head is back at its reset orientation, so the sweep starts again from there.
+						sweepOffset = 0.0f;
+						sweepDirection = 1.0f;
+		
 						attackTime = attackTimeDefault;
 		
 						GameObject.Find("Menu").transform.FindChild ("PauseMenu").gameObject.SetActive (true);
@@ -252,6 +268,31 @@
 	}
 			
 	
+	/// <summary>
+	/// Turns the head for one Idle frame. With sweepAngle at 0 or below it spins by turnSpeed;
+	/// otherwise it swings by turnSpeed and reverses at half of sweepAngle either side.
+	/// </summary>
+	void TurnHead(Vector3 up)
+	{
+		if (sweepAngle <= 0.0f)
+		{
+			turretHead.transform.Rotate (up, turnSpeed);
+			return;
+		}
+		
+		float halfSweep = sweepAngle * 0.5f;
+		float next = sweepOffset + turnSpeed * sweepDirection;
+		
+		if (next >= halfSweep || next <= -halfSweep)
+		{
+			next = Mathf.Clamp (next, -halfSweep, halfSweep);
+			sweepDirection = -sweepDirection;
+		}
+		
+		turretHead.transform.Rotate (up, next - sweepOffset);
+		sweepOffset = next;
+	}
+	
 	void ReactivateDeadTexture()
 	{
 		deadTexture.GetComponent<FadeTexture>().ResetObj();
